A font whose glyphs are PDF streams can only be asked for a glyph by character code. Every lookup by glyph name returns -1, even for names whose streams were found and stored when the glyph dictionary was read. Code that starts from a name therefore cannot tell a glyph the font has from one it lacks. Name lookup should return the character code of the stored glyph, the lowest one if several codes share the name, with or without the leading slash. Unknown or null names must still give -1, and lookup by code must not change.

GenerateEditor takes a glyph name and returns -1 whatever it is given. That would be a fair answer for a font that knows nothing about names, but this font is filled by name. ToggleAssistant walks captionHeader, builds the key "/" plus the name, and keeps the value if it is a stream. At that moment the code, the name and the stream are all in hand, yet only the code and the stream survive in uriAvailable. The name is dropped, so there is nothing left for a later name lookup to consult.

The consequence is that -1 carries no information here. A caller holding "A" gets the same answer whether the dictionary had a stream for it or not, while ShowCondition, given the right code, returns that stream without trouble. The two ways of asking the same font about the same glyph disagree, and the one that starts from a name is always wrong for glyphs that exist.

The most direct fix would be for GenerateEditor to scan captionHeader for the name and return its index. I decide against that because captionHeader says which names the encoding mentions, not which of them have a stream. A name whose dictionary value is missing or is not a stream would then come back with a code for which ShowCondition has nothing. The scan would also read the names as they stand at lookup time, whereas the streams were chosen by the names as they stood when ToggleAssistant ran.

So the name should be recorded together with the stream it selected. I make the value in uriAvailable a small private GlyphProcedure holding Name and Stream, instead of keeping a second dictionary from code to name beside it. One entry per code means a name and its stream are always replaced together. ShowCondition then reads the Stream of the entry and returns exactly what it returns now, including null for a code that was never stored.

For the lookup itself I add glyphCodes, a dictionary from name to code that is derived entirely from uriAvailable. It could be filled inside the loop, but that goes wrong when ToggleAssistant runs a second time. Its documented behaviour is that a code seen again overwrites its earlier entry, and the captionHeader names may differ by then. An index filled in passing would keep the old name pointing at a code that now holds another glyph. Rebuilding it once after the loop, from whatever uriAvailable then contains, removes that case without any bookkeeping about former names.

Several codes can carry one name, so the index needs a rule for which to return. The lowest code is the natural choice because it does not depend on the order in which entries arrived. IndexGlyphNames enumerates a dictionary, whose order I do not want to rely on, so it compares each code with the one already indexed and keeps the smaller. The streams of those codes come from the same key when they are stored in the same pass, so any of them would draw the same glyph; the rule is there to make the answer predictable.

Take names where positions 65 and 193 both hold "A", position 66 holds "B", and a dictionary with a stream under "/A" but no stream under "/B". Under the present lines GenerateEditor("A") gives -1 and GenerateEditor("B") gives -1, although ShowCondition(65) returns a stream. Under the new lines GenerateEditor("A") gives 65, GenerateEditor("B") still gives -1, and ShowCondition(65) and ShowCondition(193) return the same decoded streams as before.

Now let position 65 be renamed to "Aacute" and the font be filled again from a dictionary with streams under both "/Aacute" and "/A". The entry for 65 is overwritten, the one for 193 is stored again under "A", and the rebuilt index gives 65 for "Aacute" and 193 for "A". If the second dictionary had no stream for "/Aacute", code 65 would keep its earlier stream, as it does today, and also its earlier name, so "A" would still give 65. In both situations the name leads to a code whose stream really was stored under that name.

A glyph name may arrive as "A" or in the dictionary's own spelling, "/A". The keys in glyphCodes come from captionHeader and so have no slash added, which means a plain lookup of "/A" would fail for a reason no caller would expect. I strip one leading slash before looking up, so both spellings give 65 in the example. The comparison stays case sensitive, which is right because "a" and "A" are different glyph names.

Null needs care, because a null key makes a dictionary lookup throw, while GenerateEditor currently answers null with -1 like anything else. I return -1 for null before touching the index. An empty string is safe too, since the slash test checks the length first, and it gives -1 unless a glyph was stored under an empty name. Before ToggleAssistant has run, the index is empty and every name gives -1, as it does now.

The font loading code sets the matrix and the box and then hands the character procedures to ToggleAssistant. That call keeps its signature and its effect on the streams, so nothing has to change there. What does change is the answer of an override that until now could never succeed. Code that reaches it through the base type probably treats -1 as "fall back to something else", and it now receives a character code for glyphs this font holds. Whether any such code goes on to expect an outline for that result still has to be checked.

The cost is modest. Decoding still happens in the same place, once for each code that has a stream, so this adds no stream work. The rebuild is a single pass over the stored entries. If decoding one stream throws part way through, the call fails as it does now and the name index simply keeps its previous contents, because it is rebuilt only after the loop finishes.

Tests should pin down that a stored name returns its code, that a name shared by two codes returns the lower one, and that "/A" and "A" agree. They should also hold -1 for null, for an unknown name, and for a name whose dictionary value is not a stream. One test should fill the font twice with a code renamed in between and check that the old name no longer leads to it. A last one should confirm that ShowCondition still returns the stored stream for a known code and null for any other.

@@ -1,7 +1,8 @@
 /*
- * Holds a font whose glyphs are PDF streams looked up by character code, rather than decrypted
- * programs. ToggleAssistant fills the code-to-stream map from a dictionary keyed by the inherited
- * glyph names, and ShowCondition reads it back. The matrix and the four-number box are plain
+ * Holds a font whose glyphs are PDF streams looked up by character code or by glyph name, rather
+ * than decrypted programs. ToggleAssistant fills the code-to-glyph map from a dictionary keyed by
+ * the inherited glyph names; ShowCondition reads a stream back by code, and GenerateEditor turns
+ * a glyph name into its code. The matrix and the four-number box are plain
  * settable state; the box defaults to { 0, 0, 1, 1 }.
  */
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
     internal class ToolboxHelper : ServerProvider
     {
         /// <summary>
-        /// Decoded streams keyed by character code, filled only by ToggleAssistant.
+        /// Glyphs keyed by character code, filled only by ToggleAssistant.
         /// </summary>
-        private Dictionary<int, PdfStream> uriAvailable;
+        private Dictionary<int, GlyphProcedure> uriAvailable;
+
+        /// <summary>
+        /// Lowest character code for each glyph name, derived from uriAvailable by IndexGlyphNames.
+        /// </summary>
+        private Dictionary<string, int> glyphCodes;
         private PdfMatrix propStoreEnabled;
         private double[] windowSet;
         private OtfEncodingRecordTable[] nameList;
@@ -30,7 +36,8 @@
             this.reasonCollection = WindowLoader.idToken;
             this.propStoreEnabled = new PdfMatrix();
             this.windowSet = new double[4] { 0, 0, 1, 1 };
-            this.uriAvailable = new Dictionary<int, PdfStream>();
+            this.uriAvailable = new Dictionary<int, GlyphProcedure>();
+            this.glyphCodes = new Dictionary<string, int>();
 
             // One-slot array whose slot is left null here.
             this.nameList = new OtfEncodingRecordTable[1];
@@ -74,7 +81,7 @@
 
             if (this.uriAvailable.ContainsKey(rootPath))
             {
-                imgSource = this.uriAvailable[rootPath];
+                imgSource = this.uriAvailable[rootPath].Stream;
             }
 
             return imgSource;
@@ -102,17 +109,35 @@
         }
 
         /// <summary>
-        /// Every name lookup fails with -1.
+        /// Returns the lowest code whose glyph is stored under this name, given with or without the
+        /// leading "/" of a PDF name. A null name, or one with no stored glyph, gives -1.
         /// </summary>
         internal override int GenerateEditor(string rootPath)
         {
+            if (rootPath == null)
+            {
+                return -1;
+            }
+
+            if (rootPath.Length > 0 && rootPath[0] == '/')
+            {
+                rootPath = rootPath.Substring(1);
+            }
+
+            int code;
+
+            if (this.glyphCodes.TryGetValue(rootPath, out code))
+            {
+                return code;
+            }
+
             return -1;
         }
 
         /// <summary>
         /// For each code that has a name in captionHeader, looks up the key "/" + name. Only values
-        /// that are streams are kept, each stored as its decoded stream, and a code seen again
-        /// overwrites its earlier entry.
+        /// that are streams are kept, each stored as its name and decoded stream, and a code seen
+        /// again overwrites its earlier entry. The name index is then rebuilt to match.
         /// </summary>
         internal void ToggleAssistant(PdfCosDictionary rootPath)
         {
@@ -124,9 +149,45 @@
 
                     if (charProcStream != null)
                     {
-                        this.uriAvailable[i] = charProcStream.DecodedStream;
+                        this.uriAvailable[i] = new GlyphProcedure(this.captionHeader[i], charProcStream.DecodedStream);
                     }
                 }
+            }
+
+            this.IndexGlyphNames();
+        }
+
+        /// <summary>
+        /// Rebuilds the name index from the stored glyphs, so a code stored again under another name
+        /// is no longer found by its old one. A name shared by several codes gets the lowest.
+        /// </summary>
+        private void IndexGlyphNames()
+        {
+            this.glyphCodes.Clear();
+
+            foreach (KeyValuePair<int, GlyphProcedure> glyph in this.uriAvailable)
+            {
+                int lowestCode;
+
+                if (!this.glyphCodes.TryGetValue(glyph.Value.Name, out lowestCode) || glyph.Key < lowestCode)
+                {
+                    this.glyphCodes[glyph.Value.Name] = glyph.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One glyph of the font: the name it was found under and its decoded stream.
+        /// </summary>
+        private class GlyphProcedure
+        {
+            internal readonly string Name;
+            internal readonly PdfStream Stream;
+
+            internal GlyphProcedure(string name, PdfStream stream)
+            {
+                this.Name = name;
+                this.Stream = stream;
             }
         }
     }
